The digital input dialog opens with the node's present state selected, but once the operator picks the other option nothing on screen says what the state was. The value that was read is never shown either, so "2" looks like "1" and "yes" looks like a genuine off. While the dialog is open, it should always show the current state with the node's own message and the value as read, leaving the value out when it is blank. When the selection differs from that state, it should also show what the state will become. The dialog may grow taller; the returned results must not change.

On load the dialog decides whether the incoming value counts as on, puts the two messages on the radio buttons and checks one of them. That checked button is the only trace of the current state. It is also the control the operator uses to choose the new state, so the first click on the other button wipes out the information the choice should be compared with. To find out what the variable was, the operator has to cancel and open the dialog again.

The second gap is in how the value is read. Any non-zero number is on, "true" in any case is on, and everything else is off. That is reasonable for picking a button, but it hides the input: "yes" ends up on the off button exactly as "0" does. I know the main control fills M_Valuetoset from whatever its value event returns, turned into a string, so an odd value there is probably possible, and the operator deserves to see it.

The cause is simply that the result of the test lives in a local variable of the load handler and is gone when the handler returns. I keep it in a field, m_Currenton, so that later clicks can be compared with it. The expression itself stays as it is, and the two Checked assignments use the field instead of the local. Which button starts checked is therefore the same for every input.

For the display I use two labels under the radio buttons. lbl_now holds the current state and lbl_new holds the pending one. One label with a line break would be shorter to set up, but the messages belong to the node and can be of any length, so a long current message could wrap and push the pending part out of sight. With separate labels each text has its own row and neither can displace the other.

Both labels have a fixed width of 190 and AutoEllipsis turned on. An auto-sized label would run past the edge of a window whose client width is 230. With the ellipsis a long text is visibly shortened instead of being cut off silently, and WinForms offers the full text as a tooltip. The default messages are two characters each and should fit easily, including the prefix and the value in brackets.

Another option would be to mark the current state on the radio button itself, for example by adding a word to its text. I decide against that. The buttons carry the node's messages verbatim, and other code or a test may read those texts back. The buttons are also only 90 wide, so an extra word would cost space the message needs. Separate labels leave the button texts alone.

To follow the selection I handle CheckedChanged on rdo_off only. The two buttons exclude each other, so a click in either direction changes rdo_off as well, and by then rdo_on already has its new value. Subscribing both would merely refresh the labels twice per click. ShowState then compares rdo_on.Checked with m_Currenton and either names the target state or empties lbl_new, so going back to the original choice removes the pending text.

The event alone does not cover the opening of the dialog. When a fresh dialog starts as on, rdo_off is unchecked before and after the load handler, so its event never fires and the labels would stay empty. The load handler therefore calls ShowState itself at the end. When it starts as off, the event fires and the explicit call repeats the same work, which does no harm. The field is assigned before the buttons are touched, so even that early refresh compares against the right state.

Take "2" with the default messages. Today the on button is checked, and after choosing off the window shows only the off button checked. With the new code lbl_now reads "当前：打开（2）" from the start and lbl_new is empty; after choosing off, lbl_now is unchanged and lbl_new reads "将改为：关闭". For "yes", today's dialog just shows off checked, while the new one shows "当前：关闭（yes）", which tells the operator that the value is no ordinary off.

A blank value would give an empty pair of brackets, so in that case only the message appears. A null value is already ruled out by the comment on the load handler, because the test calls ToLower on it, so ShowState needs no extra check. An empty message leaves the prefix followed by the value, which still says more than the blank radio button beside it. A null message joins into the text as an empty string, so nothing new can throw there.

The layout has to make room. The labels take the rows at 64 and 82, the two buttons move down from 74 to 106, and the client height grows from 110 to 142. Both shifts are 32, so the margin below the buttons stays as it was. I add the labels to the form after lbl_var, so the controls already there keep their positions in the collection. They also take the tab indexes after the existing ones, so no other index has to move.

A test should open the dialog with "2", check both label texts, select off and check them again, then select on and see lbl_new become empty. It should also open with "0", "yes" and an empty string, which cover a plain off, an unrecognised value and the missing brackets. A further case with custom on and off messages shows that the labels use the node's wording and not the defaults. Accepting without touching the selection should still return what it returns today, since the labels are only ever written and nothing reads them.

@@ -2,6 +2,8 @@
  * Load turns the caller's current value into one checked radio button and labels both buttons with
  * the on and off messages. OK writes back the chosen state in normalized form. Unset messages keep
  * their defaults, and an unset value of "0" starts as off.
+ * Below the buttons one line keeps showing the current state with the value as it was read, and a
+ * second line names the new state while the selection differs from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,12 @@
         private String m_Onmsg = "打开";
         private String m_Offmsg = "关闭";
         private String m_Valuetoset = "0";
+        // State the dialog was opened with; it does not follow the radio buttons.
+        private bool m_Currenton = false;
         private IContainer components = null;
         private Label lbl_var;
+        private Label lbl_now;
+        private Label lbl_new;
         private RadioButton rdo_on;
         private RadioButton rdo_off;
         private Button btn_ok;
@@ -66,15 +72,47 @@
             // Any number is tested against zero; otherwise only "true" in any case counts as on.
             // So "2" is on, "0.0" is off, "TRUE" is on and "yes" is off. M_Valuetoset must not be
             // null, because the ToLower call needs a string.
-            bool on = double.TryParse(m_Valuetoset, out number) ? number != 0 : m_Valuetoset.ToLower() == "true";
+            m_Currenton = double.TryParse(m_Valuetoset, out number) ? number != 0 : m_Valuetoset.ToLower() == "true";
             this.Text = m_Altmsg;
             lbl_var.Text = m_Varname;
             rdo_on.Text = m_Onmsg;
             rdo_off.Text = m_Offmsg;
             // Both buttons are set explicitly, so exactly one is checked whatever state the
             // designer left them in.
-            rdo_on.Checked = on;
-            rdo_off.Checked = !on;
+            rdo_on.Checked = m_Currenton;
+            rdo_off.Checked = !m_Currenton;
+            // A dialog that starts as on never changes rdo_off, so the event alone would leave
+            // the state lines empty.
+            ShowState();
+        }
+
+        private void rdo_off_CheckedChanged(object sender, EventArgs e)
+        {
+            // The buttons exclude each other, so a switch in either direction changes this one too.
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows the current state with the value as it was read, and the new state while the
+        /// selection differs from the current one.
+        /// </summary>
+        private void ShowState()
+        {
+            String now = "当前：" + (m_Currenton ? m_Onmsg : m_Offmsg);
+            // The raw value tells "2" from "1", and an unrecognised value from a real off.
+            if (m_Valuetoset.Trim() != "")
+            {
+                now += "（" + m_Valuetoset + "）";
+            }
+            lbl_now.Text = now;
+            if (rdo_on.Checked != m_Currenton)
+            {
+                lbl_new.Text = "将改为：" + (rdo_on.Checked ? m_Onmsg : m_Offmsg);
+            }
+            else
+            {
+                lbl_new.Text = "";
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -108,6 +146,8 @@
             this.rdo_off = new RadioButton();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.lbl_now = new Label();
+            this.lbl_new = new Label();
             this.SuspendLayout();
             // 
             // lbl_var
@@ -133,10 +173,27 @@
             this.rdo_off.Size = new Size(90, 16);
             this.rdo_off.TabIndex = 2;
             this.rdo_off.Text = "关闭";
+            this.rdo_off.CheckedChanged += new EventHandler(this.rdo_off_CheckedChanged);
+            // 
+            // lbl_now
+            // 
+            this.lbl_now.AutoEllipsis = true;
+            this.lbl_now.Location = new Point(20, 64);
+            this.lbl_now.Name = "lbl_now";
+            this.lbl_now.Size = new Size(190, 16);
+            this.lbl_now.TabIndex = 5;
+            // 
+            // lbl_new
+            // 
+            this.lbl_new.AutoEllipsis = true;
+            this.lbl_new.Location = new Point(20, 82);
+            this.lbl_new.Name = "lbl_new";
+            this.lbl_new.Size = new Size(190, 16);
+            this.lbl_new.TabIndex = 6;
             // 
             // btn_ok
             // 
-            this.btn_ok.Location = new Point(88, 74);
+            this.btn_ok.Location = new Point(88, 106);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new Size(58, 23);
             this.btn_ok.TabIndex = 3;
@@ -146,7 +203,7 @@
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Location = new Point(152, 74);
+            this.btn_cancel.Location = new Point(152, 106);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(58, 23);
             this.btn_cancel.TabIndex = 4;
@@ -159,12 +216,14 @@
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(230, 110);
+            this.ClientSize = new Size(230, 142);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.rdo_off);
             this.Controls.Add(this.rdo_on);
             this.Controls.Add(this.lbl_var);
+            this.Controls.Add(this.lbl_now);
+            this.Controls.Add(this.lbl_new);
             this.Name = "DiInputFM";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "数字量输入";
